FindConfigByConnectionStr only accepts one rigid spelling of a connection string. A password or other value that contains '=' is silently cut at the first '=', so the wrong credentials get cached. Spaces around keys ("Data Source = srv") break the lookup. Common SQL Server aliases such as Server, Database, Uid and Pwd are rejected. A missing setting fails with a bare KeyNotFoundException that doesn't say which one is missing. Parsing should accept these everyday forms, let a repeated key's last value win, and fail with an error that names the missing or malformed part.

Today FindConfigByConnectionStr splits the string on ';' and then splits each piece on every '='. It keeps only kv[0] as the lower-cased key and kv[1] as the value, and puts them into a Dictionary with Add. The entity is then built by indexing that dictionary with the four literal keys "data source", "user id", "password" and "initial catalog". Several problems follow from this. Anything after a second '=' is thrown away. A key with spaces around it never matches. A piece without '=' throws IndexOutOfRangeException. A repeated key throws from Add. An alias like "server" or "pwd" leads to a KeyNotFoundException when the entity is built.

The worst case is the silent one. "Data Source=srv;Initial Catalog=db1;User ID=u;Password=p=q" today yields PWD "p", and that wrong entity is stored in m_dicDBInstance under the connection string. Every later caller gets the same bad password. BaseLogic and the connection pool both go through this path, so one truncated password probably breaks all database access for that string.

I want to pull the parsing out of FindConfigByConnectionStr into a private helper that returns a canonical dictionary. A second small helper fetches a required setting. The helper splits each segment at the first '=' only, using IndexOf and Substring. It trims and lower-cases the key and trims the value. Trimming the value follows how SQL Server itself treats unquoted values. It is a small visible change: "Password= p" now gives "p" rather than " p". Segments that are only whitespace are skipped. A segment with no '=' or with an empty key throws ArgumentException. That message gives the segment's position, not its text, so a password never ends up in an exception message. Assigning through the indexer instead of Add means a repeated key keeps its last value, which is also what ADO.NET does.

For aliases, I add a static alias map that is filled in the existing static constructor next to m_dicDBInstance. It maps server, address, addr and network address to "data source", database to "initial catalog", uid and user to "user id", and pwd to "password". Keys are already lower-cased before the lookup, so the map can use the default comparer. Canonical keys simply miss the map and stay as they are, so they need no identity entries. I considered normalising through SqlConnectionStringBuilder, but the file does not reference that library. Pulling it in only for parsing would also tie this class to a provider it otherwise knows nothing about. A small map keeps the change local.

The required-key helper throws ArgumentException naming the missing canonical key, for example "Connection string has no 'data source' setting.", with paramName "connectionStr". This replaces today's KeyNotFoundException. Callers that relied on catching that exact type would notice. Nothing in the program seems to catch it, but that still has to be checked. The entity itself is built as before: MaxDBCon stays 500, and DB and Secret are both the catalog.

Take an example that uses aliases: "Server=srv;Database=db1;Uid=u;Pwd=a=b". Today all four Adds succeed, and then d_args["data source"] throws KeyNotFoundException. With the new parsing it produces IP "srv", DB and Secret "db1", User "u" and PWD "a=b". The earlier example with "Password=p=q" now keeps PWD "p=q". A well-formed string in the documented shape gives exactly the same entity as today.

The cache key is still the raw connectionStr, and FindConfig is untouched, so lookups by secret behave as before. The parsing still runs only when the string is not yet in the dictionary. The comment inside the method describes the old split rules and the old exceptions, so it has to be rewritten to describe the new ones.

Tests should pin down several things. A value containing '=' is kept whole. Whitespace around keys and values is trimmed. Each alias maps to its canonical field. When a key repeats, the last value wins. A missing key throws ArgumentException naming that key. A segment without '=' throws ArgumentException without echoing its text. The standard four-key string still gives the same entity with MaxDBCon 500.

@@ -17,10 +17,22 @@
     {
         private static List<DBInstanceEntity> m_listDBInstance;
         private static ConcurrentDictionary<String, DBInstanceEntity> m_dicDBInstance;
+        private static Dictionary<String, String> m_dicKeyAlias;
 
         static ConfigFun() 
         {
             m_dicDBInstance = new ConcurrentDictionary<string, DBInstanceEntity>();
+            m_dicKeyAlias = new Dictionary<string, string>()
+            {
+                { "server", "data source" },
+                { "address", "data source" },
+                { "addr", "data source" },
+                { "network address", "data source" },
+                { "database", "initial catalog" },
+                { "uid", "user id" },
+                { "user", "user id" },
+                { "pwd", "password" }
+            };
         }
 
         /// <summary>
@@ -40,31 +52,58 @@
         {
             if (!m_dicDBInstance.ContainsKey(connectionStr))
             {
-                // Pairs are split on ';' then '=', and keys are lower-cased, so "Data
-                // Source=srv;Initial Catalog=db1;User ID=u;Password=p" gives IP srv, DB and Secret
-                // db1 and MaxDBCon 500. A missing one of the four keys throws
-                // KeyNotFoundException, and a repeated key throws from Add.
-                string[] args = connectionStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                Dictionary<string, string> d_args = new Dictionary<string, string>();
-
-                foreach (string al in args)
-                {
-                    string[] kv = al.Split(new char[] { '=' });
-                    d_args.Add(kv[0].ToLower(), kv[1]);
-                }
+                // Pairs are split on ';' and then at the first '=' only, keys are trimmed,
+                // lower-cased and mapped from common aliases (Server, Database, Uid, Pwd...), and
+                // values are trimmed, so "Server=srv;Database=db1;Uid=u;Pwd=a=b" gives IP srv,
+                // DB and Secret db1, PWD a=b and MaxDBCon 500. A repeated key keeps its last
+                // value; a missing setting or a segment without '=' throws ArgumentException.
+                Dictionary<string, string> d_args = ParseConnectionString(connectionStr);
 
                 m_dicDBInstance[connectionStr] = new DBInstanceEntity()
                 {
                     MaxDBCon = 500,
-                    IP = d_args["data source"],
-                    User = d_args["user id"],
-                    PWD = d_args["password"],
-                    DB = d_args["initial catalog"],
-                    Secret = d_args["initial catalog"]
+                    IP = GetRequiredArg(d_args, "data source"),
+                    User = GetRequiredArg(d_args, "user id"),
+                    PWD = GetRequiredArg(d_args, "password"),
+                    DB = GetRequiredArg(d_args, "initial catalog"),
+                    Secret = GetRequiredArg(d_args, "initial catalog")
                 };
             }
 
             return m_dicDBInstance[connectionStr];
         }
+
+        private static Dictionary<string, string> ParseConnectionString(string connectionStr)
+        {
+            string[] args = connectionStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, string> d_args = new Dictionary<string, string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Trim().Length == 0)
+                    continue;
+
+                int iEq = args[i].IndexOf('=');
+                string strKey = iEq < 0 ? String.Empty : args[i].Substring(0, iEq).Trim().ToLower();
+                if (strKey.Length == 0)
+                    throw new ArgumentException(String.Format("Connection string segment {0} is not a key=value pair.", i), "connectionStr");
+
+                string strCanonical;
+                if (m_dicKeyAlias.TryGetValue(strKey, out strCanonical))
+                    strKey = strCanonical;
+
+                d_args[strKey] = args[i].Substring(iEq + 1).Trim();
+            }
+
+            return d_args;
+        }
+
+        private static string GetRequiredArg(Dictionary<string, string> d_args, string strKey)
+        {
+            string strValue;
+            if (!d_args.TryGetValue(strKey, out strValue))
+                throw new ArgumentException(String.Format("Connection string has no '{0}' setting.", strKey), "connectionStr");
+            return strValue;
+        }
     }
 }
